Message types are looked up only by exact name, and the frame size is derived from the stored length, yet neither is checked when a type is created or registered. A fixed-length type can be given a negative length, and -1 then silently turns it into a variable-length type. A missing, empty or space-padded name can never be matched. A second type with an existing name is simply unreachable. Bad definitions should be refused at construction, with a clear error, instead of surfacing later as decoding that quietly goes wrong.

MessageType keeps four values and checks none of them. The variable-length constructor stores -1 as the length. The fixed-length constructor stores whatever length it is given. IsFixedLen answers `this.length > -1`, and ChecksumLength is documented as the amount to add to MessageLength to get the full frame size. MessageTypeList fills a List with five types and looks them up with Find. Find is an exact, case-sensitive comparison that returns the first index whose Name equals the argument, or -1.

The length is the first gap. The value -1 is a marker for "variable", but nothing stops a caller from passing -1 to the fixed-length constructor. Take `new MessageType(5, "XYZ", -1, false)`. Today it gives MessageLength -1 and IsFixedLen false, so a type that was declared fixed-length behaves exactly like a variable one. A value such as -3 is worse. IsFixedLen is false because -3 is not greater than -1, MessageLength reports -3, and MessageLength plus ChecksumLength comes to -2 for a byte checksum. No frame has that size. Neither case is a meaningful definition. Rejecting any negative length in the fixed-length constructor leaves -1 to the variable-length constructor alone, and makes the existing comment about the marker truly unambiguous.

I want a zero length to stay legal. A frame made only of a checksum is odd, but it is not contradictory, and the IsFixedLen test `> -1` already counts 0 as fixed. I use ArgumentOutOfRangeException with the parameter name and the actual value, because that is the standard shape for a numeric argument out of its domain. The message points the caller to the other constructor for variable-length types.

The name is the second gap. The comment on the ident field says types are looked up by name because idents repeat. Find compares with `==`, so a name that is null, empty or carries leading or trailing blanks either can never match or only matches an equally malformed query. A name such as "PBN " would only ever be found by a caller who asks for "PBN " with the same blank. Both constructors need the same rule, so I put it in one private static helper that each calls first. Null gets ArgumentNullException, and empty or padded names get ArgumentException, both naming "name". I check for padding with `name.Trim() != name`. That is plain standard-library code, and it does not need to decide what counts as inner white space.

I considered normalising instead: trimming the name, or mapping any negative length to -1. I rejected that. Silent trimming would make Find's exact match depend on a rewrite the caller never sees. Silently turning -3 into "variable" hides what is almost certainly a typo in a length constant. Those values come from the code that defines the message types, so throwing early is more useful than guessing.

The list is the third gap. Find's comment says "The first match wins". That is true, but it also means a second type with the same name sits in the list, counts toward Count, can be reached by index, and is never returned by name. SAL and ALM deliberately share ident 1, so idents must stay free to repeat. Names have no such excuse. I route the five registrations in the MessageTypeList constructor through a private AddType. AddType asks Find whether the name is already present and throws InvalidOperationException if it is. I call it AddType and not Add so it cannot be confused with the List method on the field.

InvalidOperationException fits the duplicate check better than an argument exception. Nothing the public caller passes is wrong here, because the public constructor takes no arguments. The list's own table of definitions is inconsistent.

Once names are unique, Find's comment needs updating. "The first match wins" suggests there may be several matches, and now there never are. I reword it to say at most one entry matches and that -1 means the name is unknown. Find itself does not change. A null argument still returns -1, because no stored name is null any more and `==` against null is false. An empty argument also returns -1, since no stored name is empty. Find with "PBN" behaves exactly as before. Count and the indexer are untouched.

The comment above `this.length = -1` in the variable-length constructor is still true. I extend it to say the fixed-length constructor never stores a negative value, since that is what makes the -1 test in IsFixedLen reliable. The fixed-length constructor also gains the parameter documentation it lacked, including the new exception, so the rule can be seen where the constructor is used.

These checks run inside the MessageTypeList constructor, and the program builds the decoder's table with `Decoder.Type = new MessageTypeList()`, storing it in a static field. Any bad definition in the current five entries would therefore surface the first time that line runs, not deep inside decoding. I expect the current entries to pass. The comment beside the MSB entry says it is the only variable-length type, which implies that SAL.Length, ALM.Length, PBN.Length and MCA.Length are probably all zero or more. The five RxType names are probably distinct strings without padding. Those constants live elsewhere, so that still has to be checked before this goes in. If one of them is -1 by design, that entry belongs on the variable-length constructor anyway.

Tests should pin down each boundary. A fixed length of 0 is accepted and reports IsFixedLen true. A fixed length of -1, and one of -3, each throw ArgumentOutOfRangeException with ParamName "length". A null name throws ArgumentNullException. An empty name and " PBN" each throw ArgumentException with ParamName "name", on both constructors. A name with an inner space is accepted. The default MessageTypeList constructs, keeps a Count of 5, and Find returns 0 for SAL.RxType and -1 for null and for an empty string.

The duplicate check cannot be exercised through the public constructor, because its table is fixed and should be valid. A test can only confirm that the shipped table builds without throwing. The duplicate behaviour itself rests on AddType's use of Find, which the tests above already cover.

@@ -23,11 +23,15 @@
         /// <param name="ident">Alternate marking in binary protocol</param>
         /// <param name="name">Ashtech's name for message</param>
         /// <param name="wordChecksum">TRUE if the checksum added to end of message is a word</param>
+        /// <exception cref="ArgumentNullException">name is null</exception>
+        /// <exception cref="ArgumentException">name is empty or starts or ends with white space</exception>
         public MessageType(Int32 ident, String name, Boolean wordChecksum)
         {
+            ValidateName(name);
             this.ident = ident;
             this.name = name;
             // A length of -1 marks a variable-length type; IsFixedLen tests for that value.
+            // The fixed-length constructor never stores a negative length, so -1 is unambiguous.
             this.length = -1;
             this.wordChecksum = wordChecksum;
         }
@@ -35,12 +39,41 @@
         /// <summary>
         /// If the message supports a fixed length, then set this when creating the type
         /// </summary>
+        /// <param name="ident">Alternate marking in binary protocol</param>
+        /// <param name="name">Ashtech's name for message</param>
+        /// <param name="length">message length, not including the checksum; must not be negative</param>
+        /// <param name="wordChecksum">TRUE if the checksum added to end of message is a word</param>
+        /// <exception cref="ArgumentNullException">name is null</exception>
+        /// <exception cref="ArgumentException">name is empty or starts or ends with white space</exception>
+        /// <exception cref="ArgumentOutOfRangeException">length is negative</exception>
         public MessageType(Int32 ident, String name, Int32 length, Boolean wordChecksum)
         {
+            ValidateName(name);
+            if (length < 0)
+            {
+                // A negative length would either pose as the variable-length marker (-1)
+                // or give a frame size smaller than the checksum alone.
+                throw new ArgumentOutOfRangeException("length", length,
+                    "A fixed-length message type needs a length of zero or more; use the constructor without a length for variable-length types.");
+            }
             this.ident = ident;
             this.name = name;
             this.length = length;
             this.wordChecksum = wordChecksum;
+        }
+
+        /// <summary>
+        /// Types are looked up by exact name, so a name that is missing, empty or padded with
+        /// white space could never be found reliably.
+        /// </summary>
+        private static void ValidateName(String name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            if (name.Length == 0)
+                throw new ArgumentException("A message type needs a name.", "name");
+            if (name.Trim() != name)
+                throw new ArgumentException("A message type name must not start or end with white space.", "name");
         }
 
         public Int32 Ident
@@ -85,12 +118,27 @@
         public MessageTypeList()
         {
             this.type = new List<MessageType>();
-            this.type.Add(new MessageType(1, SAL.RxType, SAL.Length, SAL.WordChecksum));
-            this.type.Add(new MessageType(1, ALM.RxType, ALM.Length, ALM.WordChecksum));
-            this.type.Add(new MessageType(3, PBN.RxType, PBN.Length, PBN.WordChecksum));
-            this.type.Add(new MessageType(4, MCA.RxType, MCA.Length, MCA.WordChecksum));
+            this.AddType(new MessageType(1, SAL.RxType, SAL.Length, SAL.WordChecksum));
+            this.AddType(new MessageType(1, ALM.RxType, ALM.Length, ALM.WordChecksum));
+            this.AddType(new MessageType(3, PBN.RxType, PBN.Length, PBN.WordChecksum));
+            this.AddType(new MessageType(4, MCA.RxType, MCA.Length, MCA.WordChecksum));
             // MSB has no fixed length, so it is the only variable-length type in the list.
-            this.type.Add(new MessageType(2, MSB.RxType, MSB.WordChecksum));
+            this.AddType(new MessageType(2, MSB.RxType, MSB.WordChecksum));
+        }
+
+        /// <summary>
+        /// Adds a type, refusing a name that is already in the list: a second type with the
+        /// same name could never be returned by Find.
+        /// Idents may repeat (SAL and ALM share 1), so they are not checked.
+        /// </summary>
+        private void AddType(MessageType messageType)
+        {
+            if (this.Find(messageType.Name) >= 0)
+            {
+                throw new InvalidOperationException(
+                    "Message type '" + messageType.Name + "' is defined more than once.");
+            }
+            this.type.Add(messageType);
         }
 
         public Int32 Count
@@ -104,8 +152,8 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive name match. The first match wins, and -1 means the name is
-        /// unknown.
+        /// Exact, case-sensitive name match. Names are unique within the list, so at most one
+        /// entry matches; -1 means the name is unknown, which includes a null or empty name.
         /// </summary>
         public Int32 Find(String name)
         {
